Deleting or fetching a handful of groups means one full round per group today: timer start, new factory, new client, one service call. Callers should be able to hand over several group ids at once and have them deleted, or get the matching groups back in the order asked, over a single client. Existing single-id calls must keep working as they are. An empty set should not contact the service.

The class comment describes one sequence for every operation: start GlobalTimeLogger, build a fresh ProxyFactory and client for the ChromaQA's Location, then run one service call through Invoke. That suits a single group, but Select takes one Int32 groupId, and Delete likewise passes one groupId to serviceClient.Delete. Anyone holding a few ids has to loop outside and pay the whole setup for each of them. The setup is internal to these methods, so a caller cannot share a client from outside; the place to fix this is here.

I want a Delete and a Select that take an Int32 array. A simple loop over the single-id methods would read well but keep exactly the cost I want to remove, and it would restart the shared timer for each id. Instead I build one factory and one client and repeat the service call inside one Invoke, so Globals.Headers and GlobalTimeLogger.Stop are each handed over once. Array.ForEach and Array.ConvertAll let the lambda stay a single expression like the present ones, and they need no new using. The service contract stays untouched, since each id still travels as an ordinary Delete or Select call. Fetching everything and filtering is the other route for Select, but it transfers groups nobody asked for.

Take ids 4, 9 and 12. Looping over the present Select gives three timer starts, three factories and three service calls, with the caller collecting the results. With the array form there is one start, one factory, one client and still three service calls, and the result is a Group array of length three whose first element is what the service sends for 4. For an empty array, Delete returns at once and Select returns an empty array, both before the timer starts, so no timing is left open and no client is built.

Partial failure needs stating plainly. If deleting 9 throws, 4 is already gone and 12 is never tried; there is no rollback, and I put that in the summary comment. For Select, a failure on any id means no array is returned. Repeated ids are sent as given: for Select this keeps each result lined up with its id, while a second Delete of the same id is left for the service to judge. One thing still to check is how Invoke handles headers when its delegate makes several calls; I expect they apply to all of them, but that depends on ProxyFactory.

The existing caller uses GroupProxy.Delete(m_chromaQA, groupId) with a single id, and that still binds to the Int32 version because an integer does not convert to an array. The class comment needs a sentence on the new forms, as "one service call" no longer covers everything. Tests should pin down result order for Select, one service call per id, an empty array making no call, and a failing delete stopping the remaining ids.

@@ -2,7 +2,9 @@
  * Wraps add, delete, select, select-all and update operations for Group records on a remote group
  * service as static methods. Each follows the same sequence: start the shared GlobalTimeLogger,
  * build a fresh ProxyFactory and client for the ChromaQA's Location, then run one service call
- * through Invoke with Globals.Headers and GlobalTimeLogger.Stop. The class holds no state.
+ * through Invoke with Globals.Headers and GlobalTimeLogger.Stop. The Delete and Select forms that
+ * take several group ids differ in two ways: they repeat the service call for each id inside that
+ * one Invoke, and they skip the whole sequence when there are no ids. The class holds no state.
  */
 using Zalterix.Proxy.GroupService;
 using Zalterix.Proxy.ProxyTools;
@@ -36,6 +38,38 @@
             factory.Invoke(() => serviceClient.Delete(myChromaQa, groupId), Globals.Headers, GlobalTimeLogger.Stop);
         }
         
+        /// <summary>
+        /// Deletes several groups over one client, in the order given. The service gets one call per
+        /// id, so if a call fails the groups before it stay deleted and the ones after it are not tried.
+        /// </summary>
+        public static void Delete(ChromaQA myChromaQa, Int32[] groupIds)
+        {
+            if (groupIds.Length == 0)
+                return;
+
+            GlobalTimeLogger.Start();
+            var factory = new ProxyFactory<GroupServiceClient, IGroupService>();
+            var serviceClient = factory.CreateClient(myChromaQa.Location, methodName: "Delete");
+            factory.Invoke(() => Array.ForEach(groupIds, id => serviceClient.Delete(myChromaQa, id)),
+                Globals.Headers, GlobalTimeLogger.Stop);
+        }
+
+        /// <summary>
+        /// Selects several groups over one client. Each element of the result is what the service
+        /// sends back for the id at the same position in groupIds.
+        /// </summary>
+        public static Group[] Select(ChromaQA myChromaQa, Int32[] groupIds)
+        {
+            if (groupIds.Length == 0)
+                return new Group[0];
+
+            GlobalTimeLogger.Start();
+            var factory = new ProxyFactory<GroupServiceClient, IGroupService>();
+            var serviceClient = factory.CreateClient(myChromaQa.Location, methodName: "Select");
+            return factory.Invoke(() => Array.ConvertAll(groupIds, id => serviceClient.Select(myChromaQa, id)),
+                Globals.Headers, GlobalTimeLogger.Stop, methodName: "Select");
+        }
+
         public static Group Select(ChromaQA myChromaQa, Int32 groupId)
         {
             GlobalTimeLogger.Start();
